The table type builder makes two models that are meant to line up: an empty template and a filled model, with the same keys in the same order. The members do not line up. The template lists Description after the check constraints. The filled model adds Description before the columns. Anything that pairs the two models by position, or shows them side by side, gets Description in a different slot in each. The filled model should add its members in the template's order. The two property lists should also stop being kept by hand in two places.

The builder has two Build methods. The one-argument overload makes a template: a DocModel named "TableType" holding sixteen text properties and nine members, all with null values. The three-argument overload fills a DocModel from a SqlTableTypeModel. The comment in the template method says the keys match those the filled Build adds, in the same order. For the properties this holds: both methods list Collation, FileGroup, FilestreamFileGroup and the rest in the same sequence, down to LastModified. For the members it does not hold.

The template adds its members in this order: Columns, ComputedColumns, CheckConstraints, Description, Permissions, ExtendedProperties, SqlScript, DependsOn, UsedBy. The filled Build adds Description first, right after setting Owner. It does this because isUserSchema is computed there, from tableType.Parent.Object.Parent.Object.IsSystem. It then adds Columns, ComputedColumns and CheckConstraints. After that it hands off to ModelHelpers.AddPermissions and ModelHelpers.AddExtendedProperties, and finally to the SQL script helper. Those helpers probably add Permissions, ExtendedProperties and SqlScript in that order.

So for any table type, Description is the first member of the filled model and the fourth member of the template. Take a type with two columns and one check constraint. Today the filled model lists Description, Columns, ComputedColumns, CheckConstraints, then probably Permissions, ExtendedProperties, SqlScript. The template lists Columns, ComputedColumns, CheckConstraints, Description, Permissions, ExtendedProperties, SqlScript. Only Description is out of step, but it pushes each of the three table members one slot later in the filled model.

I could fix this from either side. I could move Description to the front of the template, or move the filled model's Description to after the check constraints. I am keeping the template's order. The template is the only place where the full intended member layout is written out in one list, including DependsOn and UsedBy. Its comment already says it follows the filled model's order, so it reads as the reference. The filled Build's early position for Description looks like a side effect of where isUserSchema happens to be computed, not a choice about layout.

In the filled Build I therefore move both isUserSchema and the Description AddMember call down. They go right after the CheckConstraints member and before ModelHelpers.AddPermissions. That spot is natural anyway. The permissions call already uses the same grandparent object as the user-schema check, and the existing comment above it says so. Description then sits after the check constraints and before whatever the permissions helper adds, which is exactly its place in the template. The value is still ModelHelpers.GetDescription(tableType), the PresentationType is still Html, and the include flag is still isUserSchema. Only the position changes.

The description comment above isUserSchema comes along with it, with one added sentence saying Description follows the check constraints as in the template. The template's own comment now says two things: its properties come from the same list the filled Build uses, and its members follow the filled Build's order.

The second half of the problem is why the member list drifted at all. Both methods carry a full hand-written copy of each list. The properties are a block of sixteen nearly identical AddProperty calls, duplicated across the two methods. Nothing keeps the two blocks in step except care, and the member order shows that care is not enough. The property keys, resource names and PresentationType are identical in both copies. Only the values differ: the template passes null for all sixteen, while the filled Build passes the first non-empty column collation for Collation, a bool for Heap, and string.Empty for the other fourteen.

So I am adding one private helper that adds all sixteen properties in the fixed order. It takes the target DocModel, the Collation value, the Heap value and one placeholder used for every other property. The template calls it with null, null, null. The filled Build calls it with collation, the negated HasRelationalIndexes result and string.Empty. The Heap argument is typed object, because the filled Build passes a bool and the template passes null. Today the bool goes straight into the IncludableProperty constructor's value argument, so boxing it earlier changes nothing the constructor sees. The helper gets the NoInlining attribute like every other method in the class.

I am not sharing the member list the same way. Each filled member comes from a different builder call, and some are added by ModelHelpers and ModelBuilderUtils rather than in this class. A shared list would need delegates or a value map, and would still not cover the helpers. Putting the Description call in the right place is enough there.

The property values stay exactly as they are. For a type whose columns have no collation, then Latin1_General_CI_AS, then another collation, the loop still breaks at the second column. Collation is Latin1_General_CI_AS in both the current and the new code. For a type with only non-relational indexes, or none, Heap is true in both. With one SqlRelationalIndexModel it is false in both. Every other property in the filled model is still string.Empty, and every property in the template is still null. The property order in both models is the helper's order, which is the order both blocks have today.

The comments in the filled property block need to move with the code. The note that most keys get empty strings so the filled model has every key of the template, and the note explaining Heap, now sit above the single helper call. I reword them slightly to say that everything except Collation and Heap gets the placeholder. The file header also gets a clause saying both Builds add their properties through one shared list and their members in the same order.

A caller will notice one thing: the filled model's member order. Description moves from first to fourth, after CheckConstraints. If the renderer lays out sections in member order, the description section of a table type page now appears after the check constraints. That is where the template has always said it belongs. The registration in ModelDirector constructs the builder with a text cache and registers it as an IModelBuilder. Neither the constructor nor any public signature changes, so that call behaves as before.

There are a few edge cases. GetDescription is now called after the column and check constraint docs are built. It only reads the table type, so the order of these calls should not matter, but that is worth confirming. If the grandparent lookup throws for a type with no parent chain, it now throws after the columns are built rather than before. The Build still fails with the same exception, just later. BuildDependencies reads the Columns member by name, not by position, so it is unaffected. The template still lists DependsOn and UsedBy, which the filled Build does not add itself. They are probably attached later by the dependency pass, which still has to be checked. I leave them alone here.

A test should build both models for one table type and compare the member keys in order, up to the members this class adds directly. That is Columns, ComputedColumns, CheckConstraints and Description at the same indices in both, with Description at index three. It should also compare the full property key sequence of the two models. It should check that the filled Heap is true with no indexes and false with one relational index. It should check that the filled Collation picks the first non-empty column collation, and that every template property value is null.

@@ -1,7 +1,8 @@
 /*
  * Builds documentation models for SQL Server user-defined table types. The single-argument Build
  * makes a template with the same property and member keys as the filled model, all with null
- * values. The three-argument Build fills them from a SqlTableTypeModel. Most storage, partition
+ * values; both add their properties through one shared list and their members in the same
+ * order. The three-argument Build fills them from a SqlTableTypeModel. Most storage, partition
  * and statistics properties are set to empty strings; Collation is taken from the first column
  * that has one, and Heap depends on whether any relational index exists. Columns, computed columns
  * and check constraints are delegated to ColumnModelBuilder and CheckConstraintModelBuilder.
@@ -44,27 +45,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDocModel Build(IDocModel parent)
 		{
-			// Template values are null; the keys match those the filled Build adds, in the same
-			// order.
+			// Template values are null. Properties come from the same list the filled Build uses,
+			// and members are added in the order the filled Build adds them.
 			DocModel root = new DocModel("TableType");
 			root.Owner = parent;
 			// properties
-			root.AddProperty(new IncludableProperty("Collation", null, PresentationType.Text, SqlDocumenterSR.PropertyNameCollationName));
-			root.AddProperty(new IncludableProperty("FileGroup", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
-			root.AddProperty(new IncludableProperty("FilestreamFileGroup", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
-			root.AddProperty(new IncludableProperty("IsPartitioned", null, PresentationType.Text, SqlDocumenterSR.PropertyNameIsPartitioned));
-			root.AddProperty(new IncludableProperty("PartitionedColumn", null, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionedColumn));
-			root.AddProperty(new IncludableProperty("PartitionScheme", null, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
-			root.AddProperty(new IncludableProperty("FileGroups", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroups));
-			root.AddProperty(new IncludableProperty("FilestreamPartitionScheme", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
-			root.AddProperty(new IncludableProperty("FilestreamFileGroups", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroups));
-			root.AddProperty(new IncludableProperty("Heap", null, PresentationType.Text, SqlDocumenterSR.PropertyNameHeap));
-			root.AddProperty(new IncludableProperty("FullTextCatalog", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
-			root.AddProperty(new IncludableProperty("FullText", null, PresentationType.Text, SqlDocumenterSR.PropertyNameFullText));
-			root.AddProperty(new IncludableProperty("Compression", null, PresentationType.Text, SqlDocumenterSR.PropertyNameCompression));
-			root.AddProperty(new IncludableProperty("RowsCount", null, PresentationType.Text, SqlDocumenterSR.PropertyNameRowCount));
-			root.AddProperty(new IncludableProperty("Created", null, PresentationType.Text, SqlDocumenterSR.PropertyNameCreated));
-			root.AddProperty(new IncludableProperty("LastModified", null, PresentationType.Text, SqlDocumenterSR.PropertyNameLastModified));
+			AddTableTypeProperties(root, null, null, null);
 
 			// members
 			root.AddMember(new IncludableProperty("Columns", null, PresentationType.Table, true, SqlDocumenterSR.PropertyNameColumns));
@@ -95,17 +81,6 @@
 			tableTypeModel.Name = tableType.ModelName.FullName;
 			tableTypeModel.Owner = root;
 
-			// The description flag is true only when the object two parents up is not a system
-			// object.
-			bool isUserSchema = tableType.Parent.Object.Parent.Object.IsSystem == false;
-
-			tableTypeModel.AddMember(new IncludableProperty(
-				"Description",
-				ModelHelpers.GetDescription(tableType),
-				PresentationType.Html,
-				isUserSchema,
-				SqlDocumenterSR.PropertyNameDescription));
-
 			// Stays empty when there are no columns or none has a collation.
 			string collation = string.Empty;
 			foreach (IColumnModel column in tableType.Columns)
@@ -118,26 +93,11 @@
 				}
 			}
 
-			tableTypeModel.AddProperty(new IncludableProperty("Collation", collation, PresentationType.Text, SqlDocumenterSR.PropertyNameCollationName));
-			// These keys get empty strings rather than real values, so the filled model has every
-			// key of the template.
-			tableTypeModel.AddProperty(new IncludableProperty("FileGroup", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
-			tableTypeModel.AddProperty(new IncludableProperty("FilestreamFileGroup", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
-			tableTypeModel.AddProperty(new IncludableProperty("IsPartitioned", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameIsPartitioned));
-			tableTypeModel.AddProperty(new IncludableProperty("PartitionedColumn", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionedColumn));
-			tableTypeModel.AddProperty(new IncludableProperty("PartitionScheme", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
-			tableTypeModel.AddProperty(new IncludableProperty("FileGroups", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroups));
-			tableTypeModel.AddProperty(new IncludableProperty("FilestreamPartitionScheme", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
-			tableTypeModel.AddProperty(new IncludableProperty("FilestreamFileGroups", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroups));
+			// Every key but Collation and Heap gets an empty string rather than a real value, so
+			// the filled model has every key of the template.
 			// Heap is true when no index is a SqlRelationalIndexModel, including an empty index
 			// list; one relational index makes it false.
-			tableTypeModel.AddProperty(new IncludableProperty("Heap", !HasRelationalIndexes(tableType.Indexes), PresentationType.Text, SqlDocumenterSR.PropertyNameHeap));
-			tableTypeModel.AddProperty(new IncludableProperty("FullTextCatalog", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
-			tableTypeModel.AddProperty(new IncludableProperty("FullText", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameFullText));
-			tableTypeModel.AddProperty(new IncludableProperty("Compression", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameCompression));
-			tableTypeModel.AddProperty(new IncludableProperty("RowsCount", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameRowCount));
-			tableTypeModel.AddProperty(new IncludableProperty("Created", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameCreated));
-			tableTypeModel.AddProperty(new IncludableProperty("LastModified", string.Empty, PresentationType.Text, SqlDocumenterSR.PropertyNameLastModified));
+			AddTableTypeProperties(tableTypeModel, collation, !HasRelationalIndexes(tableType.Indexes), string.Empty);
 
 			//Members
 			var columnBuilder = new ColumnModelBuilder();
@@ -158,6 +118,17 @@
 				tableObjectBuilder.BuildCheckConstraintDocs(tableType.Members.GetMembersOfType(DbObjectType.CheckConstraint),
 					tableTypeModel),
 				PresentationType.Table, true, SqlDocumenterSR.PropertyNameCheckConstraints));
+
+			// The description flag is true only when the object two parents up is not a system
+			// object. Description follows the check constraints, as in the template.
+			bool isUserSchema = tableType.Parent.Object.Parent.Object.IsSystem == false;
+
+			tableTypeModel.AddMember(new IncludableProperty(
+				"Description",
+				ModelHelpers.GetDescription(tableType),
+				PresentationType.Html,
+				isUserSchema,
+				SqlDocumenterSR.PropertyNameDescription));
 
 			// Permissions use the same grandparent object as the user-schema check.
 			ModelHelpers.AddPermissions(tableType, tableType.Parent.Object.Parent.Object, tableTypeModel);
@@ -184,6 +155,34 @@
 			ModelHelpers.ResolvePermissionDependencies(model, docCollections);
 		}
 
+		/// <summary>
+		/// Adds the text properties shared by the template and the filled model, in one fixed order.
+		/// </summary>
+		/// <param name="target">The model that receives the properties.</param>
+		/// <param name="collation">The value of the Collation property.</param>
+		/// <param name="heap">The value of the Heap property.</param>
+		/// <param name="placeholder">The value of every other property.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTableTypeProperties(DocModel target, string collation, object heap, string placeholder)
+		{
+			target.AddProperty(new IncludableProperty("Collation", collation, PresentationType.Text, SqlDocumenterSR.PropertyNameCollationName));
+			target.AddProperty(new IncludableProperty("FileGroup", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroup));
+			target.AddProperty(new IncludableProperty("FilestreamFileGroup", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroup));
+			target.AddProperty(new IncludableProperty("IsPartitioned", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameIsPartitioned));
+			target.AddProperty(new IncludableProperty("PartitionedColumn", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionedColumn));
+			target.AddProperty(new IncludableProperty("PartitionScheme", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNamePartitionScheme));
+			target.AddProperty(new IncludableProperty("FileGroups", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFileGroups));
+			target.AddProperty(new IncludableProperty("FilestreamPartitionScheme", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamPartitionScheme));
+			target.AddProperty(new IncludableProperty("FilestreamFileGroups", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFilestreamFileGroups));
+			target.AddProperty(new IncludableProperty("Heap", heap, PresentationType.Text, SqlDocumenterSR.PropertyNameHeap));
+			target.AddProperty(new IncludableProperty("FullTextCatalog", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFullTextCatalog));
+			target.AddProperty(new IncludableProperty("FullText", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameFullText));
+			target.AddProperty(new IncludableProperty("Compression", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameCompression));
+			target.AddProperty(new IncludableProperty("RowsCount", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameRowCount));
+			target.AddProperty(new IncludableProperty("Created", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameCreated));
+			target.AddProperty(new IncludableProperty("LastModified", placeholder, PresentationType.Text, SqlDocumenterSR.PropertyNameLastModified));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasRelationalIndexes(IList<IIndexModel> indexes)
 		{
